On the interstate purchase detail form, the available-balance box beside the form selector can show a figure that does not belong to the chosen form. After Form C, H or F, picking Form E1, E2 or I leaves the earlier balance on display. Returning to the window also refreshes only the XXXVIII balance, so the chosen form's figure can be out of date. The box should always match the current choice: a fresh balance for C, H and F, both on selection and when the window is activated again, and blank for E1, E2 and I. Users rely on this figure when deciding which form to use.

TxtBAForm is the box that shows how many of the chosen form are left. It is filled only inside CmbFName_SelectedIndexChanged, and only in the branches for Form C, Form H and Form F. Each of those runs its own query against tblformissued, puts the result in str and copies str into the box. The comment at the top of the handler says the same: C, H and F each fetch their own balance.

The branch for Form E1 and Form E2 switches four controls and never touches TxtBAForm. Form I is in the same position, since only C, H and F fetch anything. So the box is not really tied to the selection. It holds whatever the last C, H or F choice put there, and nothing on screen says that the figure belongs to a different form.

A concrete case makes this plain. Suppose the closing balance of form C is 12. Choosing Form C puts 12 in TxtBAForm. Choosing Form E1 next enables CmdStateFromW, button1 and CmdCform and disables TxtDateofGoods, but the box still reads 12 beside Form E1. With the new code the same two steps show 12 and then an empty box, and the four controls end up exactly as they do now.

The second gap is in the Activated handler. It calls BalanceAvailable, which looks up form XXXVIII and writes TxtBal38, and then it moves on to the grid row. Nothing there looks at CmbFName. The selection event does not help either, because it fires when the selected index changes, not when the window comes back to the front with the same item chosen.

Take Form C chosen with 12 in the box, and let the stored closing balance fall to 10 while the user works in another window. On return, TxtBal38 is read again but TxtBAForm still says 12. Under the new code, activation reads the C balance again and the box says 10. The two balances on the form are then equally fresh, which is what a user would assume anyway.

Both gaps have one cause: the rule for what belongs in TxtBAForm is scattered over the selection branches and cannot be invoked from anywhere else. I therefore put that rule in one method, ShowChosenFormBalance, which reads the selected item and either loads a balance or blanks the box. The selection handler and the Activated handler both call it, so they cannot disagree about what a given choice should show.

The simplest alternative is to call CmbFName_SelectedIndexChanged from Activated. I decide against it because that handler also enables and disables CmdStateFromW, button1, CmdCform and TxtDateofGoods. Activation has no reason to reset those, and other code in the form may have set them differently since the selection. Refreshing a number should refresh only the number.

Another option is to widen BalanceAvailable so that it fills both boxes. I know that the form's main part also calls BalanceAvailable, with no arguments, and I don't want that call to start overwriting a second box as a side effect. So BalanceAvailable keeps its signature and its single job of filling TxtBal38, and the activation handler makes the extra call itself.

The query currently appears four times, differing only in the cFormName value. Since the new method needs three of those lookups, I give the query one home, GetFormClosingBalance, which takes the stored form name, and BalanceAvailable uses it with XXXVIII. The filters stay the same: code, year, period, return, office, the taskPart1 form type and the form name. The only difference in the SQL text is whitespace, chiefly a space before the nReturnID condition where there is none today. The names passed in are fixed strings from this form, never typed input.

For E1, E2 and I, I blank the box instead of attempting a lookup. The present code has no stored name for them, and guessing that tblformissued uses E1 or I in cFormName would risk showing a figure nobody has defined. An empty box says honestly that no balance applies. If a balance for those forms is wanted later, the new method is the one place to add it.

Items that the chain does not name, and an empty selection, keep their present treatment. Convert.ToString on a null SelectedItem gives an empty string, which matches no case, so the box is left alone. That matters on activation, because the window can probably come up before anything is chosen, and it should not run a query or wipe a value then. A form with no row in tblformissued also behaves as now, since whatever ExecuteResult returns is still assigned straight to Text.

Order deserves some care. In the selection handler the balance is handled before the controls are switched, which matches the present order inside the C, H and F branches, so a failing query still stops before the controls change. In Activated the refresh sits before the call to GridClick, so whatever that call does for the current row still has the last word, as it does today. The cost is one more small query each time the window is activated with C, H or F chosen, next to the XXXVIII query already made there.

One thing still has to be checked elsewhere in the form: whether any code reads TxtBAForm.Text as a number, for example when a record is saved. With E1, E2 or I chosen it can now be empty after having held a figure. It is probably display only, and the box is presumably blank before the first choice anyway, but a conversion that cannot take an empty string would need attention. The header comment also has to follow, because it speaks of activation refreshing a single balance.

A test should pin the display against a known set of closing balances. Choosing C, H and F in turn must show each one's own value, and moving from any of them to E1, E2 or I must leave the box empty while the controls switch as before. Activation with C chosen and a changed stored balance must show the new value, and activation with nothing chosen must leave the box untouched. TxtBal38 must show the XXXVIII value throughout, whatever is picked in CmbFName.

@@ -3,8 +3,8 @@
  * tblListFill and enable or disable the unit Delete button. Others read closing balances from
  * tblformissued, filtered by the code, year, period, return and office held on Program, and switch
  * controls on or off by the chosen form name. Date pairs are checked when focus leaves a field,
- * and a change to the To field reloads the grid. Activating the form refreshes the balance and
- * re-applies the current grid row.
+ * and a change to the To field reloads the grid. Activating the form refreshes the XXXVIII
+ * balance and the balance of the chosen form, and re-applies the current grid row.
  */
 using System;
 using System.Data.SqlTypes;
@@ -71,6 +71,10 @@
 				ClsCommon.SetFontBold(GrdDetailInPurchase,GrdDetailInPurchase.Rows.Count-1);
 
 			BalanceAvailable();
+			// The selection event does not fire when the window is only brought back to the front,
+			// so the balance of the chosen form is read again here. It runs before GridClick, which
+			// keeps the last word for the current row.
+			ShowChosenFormBalance();
 			// With no current row there is nothing to edit, so Edit is disabled. Otherwise
 			// GridClick re-runs for that row.
 			if(GrdDetailInPurchase.CurrentRow!=null)
@@ -115,25 +119,64 @@
 
 		private void BalanceAvailable()
 		{
-			DataTable dt = new DataTable();
-			string str;
-            // Reads the closing balance of form XXXVIII for the session values on Program and
-            // shows the returned text in TxtBal38.
-            str = Con.ExecuteResult("Select nClBalance From tblformissued Where nCodeNo= '"+Program.nCodeNo+"' and nFinYear='"+Program.cFinYear+"' and nPeriod = '"+Program.nPeriod+"'"+
-               		"and nReturnID = '"+Program.nReturnID+"' and nOfficeID = '"+Program.nOfficeID+"' and cFormType = 'taskPart1' and  cFormName = 'XXXVIII' ");
-			TxtBal38.Text = str;
+			// Reads the closing balance of form XXXVIII for the session values on Program and
+			// shows the returned text in TxtBal38. TxtBAForm is left to ShowChosenFormBalance.
+			TxtBal38.Text = GetFormClosingBalance("XXXVIII");
+		}
+
+		/// <summary>
+		/// Reads the closing balance of one form from tblformissued for the session values on
+		/// Program. cForm is the name as stored in cFormName, for example C or XXXVIII.
+		/// </summary>
+		private string GetFormClosingBalance(string cForm)
+		{
+			return Con.ExecuteResult("Select nClBalance From tblformissued Where nCodeNo= '"+Program.nCodeNo+"'"+
+				" and nFinYear='"+Program.cFinYear+"'"+
+				" and nPeriod = '"+Program.nPeriod+"'"+
+				" and nReturnID = '"+Program.nReturnID+"'"+
+				" and nOfficeID = '"+Program.nOfficeID+"'"+
+				" and cFormType = 'taskPart1'"+
+				" and cFormName = '"+cForm+"' ");
+		}
+
+		/// <summary>
+		/// Makes TxtBAForm match the item chosen in CmbFName. Only the balance is touched here;
+		/// switching the other controls stays with the selection event.
+		/// </summary>
+		private void ShowChosenFormBalance()
+		{
+			switch (Convert.ToString(CmbFName.SelectedItem))
+			{
+				case "Form C":
+					TxtBAForm.Text = GetFormClosingBalance("C");
+					break;
+				case "Form H":
+					TxtBAForm.Text = GetFormClosingBalance("H");
+					break;
+				case "Form F":
+					TxtBAForm.Text = GetFormClosingBalance("F");
+					break;
+				case "Form E1":
+				case "Form E2":
+				case "Form I":
+					// No balance is looked up for these, so the figure of an earlier choice must
+					// not stay on display.
+					TxtBAForm.Text = "";
+					break;
+				default:
+					// Nothing chosen, or an item not named above: the box is left as it is.
+					break;
+			}
 		}
 
 		private void CmbFName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string str;
-			// Form C, H and F each fetch their own balance into TxtBAForm, and only F enables
-			// TxtDateofGoods. Any item not named in this chain changes nothing.
+			// The balance is settled first, for every item named below.
+			ShowChosenFormBalance();
+			// The chain itself only switches controls, and only F enables TxtDateofGoods. Any item
+			// not named in this chain changes nothing.
 			if(Convert.ToString(CmbFName.SelectedItem) == "Form C")
 			{ 						
-				str=Con.ExecuteResult("Select nClBalance From tblformissued Where nCodeNo= '"+Program.nCodeNo+"' and nFinYear='"+Program.cFinYear+"' and nPeriod = '"+Program.nPeriod+"'"+
-					"and nReturnID = '"+Program.nReturnID+"' and nOfficeID = '"+Program.nOfficeID+"' and cFormType = 'taskPart1' and  cFormName = 'C' ");
-					TxtBAForm.Text = str;
 					CmdStateFromW.Enabled = false;
 					button1.Enabled = false;
 					CmdCform.Enabled = false;
@@ -142,9 +185,6 @@
 			else
 				if(Convert.ToString(CmbFName.SelectedItem) == "Form H")
 			{ 						
-				str=Con.ExecuteResult("Select nClBalance From tblformissued Where nCodeNo= '"+Program.nCodeNo+"' and nFinYear='"+Program.cFinYear+"' and nPeriod = '"+Program.nPeriod+"'"+
-					"and nReturnID = '"+Program.nReturnID+"' and nOfficeID = '"+Program.nOfficeID+"' and cFormType = 'taskPart1' and  cFormName = 'H' ");
-				TxtBAForm.Text = str;
 				CmdStateFromW.Enabled = false;
 				button1.Enabled = false;
 				CmdCform.Enabled = false;
@@ -153,9 +193,6 @@
 			else
 				if(Convert.ToString(CmbFName.SelectedItem) == "Form F")
 			{ 						
-				str=Con.ExecuteResult("Select nClBalance From tblformissued Where nCodeNo= '"+Program.nCodeNo+"' and nFinYear='"+Program.cFinYear+"' and nPeriod = '"+Program.nPeriod+"'"+
-					"and nReturnID = '"+Program.nReturnID+"' and nOfficeID = '"+Program.nOfficeID+"' and cFormType = 'taskPart1' and  cFormName = 'F' ");
-				TxtBAForm.Text = str;
 				CmdStateFromW.Enabled = false;
 				button1.Enabled = false;
 				CmdCform.Enabled = false;
@@ -164,6 +201,7 @@
 			else
 				if(Convert.ToString(CmbFName.SelectedItem) == "Form E1"|| Convert.ToString(CmbFName.SelectedItem) == "Form E2")
 			{ 
+				// ShowChosenFormBalance has already blanked TxtBAForm, here and for Form I below.
 				CmdStateFromW.Enabled = true;
 				button1.Enabled = true;
 				CmdCform.Enabled = true;
